The device id and its creation time are stored as two separate values, but nothing makes sure they stay a pair. If the id is present and the creation time is missing or blank, asking for the creation time returns null or whitespace on every call, and that value goes into the device report as is. Reading the creation time also happens outside the lock, so a concurrent renewal can slip in between. Whenever a device id exists, a usable creation time should exist with it, and both should be read together.

Right now `GetDeviceIdAsync` holds `lockObject` while it reads `device_id`. It makes a new id and a new `device_creat_time` only when `renew` is true or the stored id is blank. `GetDeviceCreatTimeAsync` awaits that method and then calls `GetStored("device_creat_time")` after the lock has been released. It returns whatever comes back, which can be null.

The first weakness is in the condition. Whether anything gets written depends only on the id. If the store holds an id but no creation time, nothing ever fills the time in. This can happen when the second `TrySet` in the renew branch does not take, or when the store simply holds only the id. Every later call with `renew` false sees a non-blank id, skips the branch, and `GetDeviceCreatTimeAsync(false)` returns null each time. A blank entry is worse in a way: `GetStored` hands back the whitespace string itself, and that is what the creation time method returns.

The second weakness is timing. The creation time is read after the lock has been let go. Suppose another thread calls `GetDeviceIdAsync(true)` in that gap. Then a caller that asked for the creation time of the id it just looked at gets the time of a freshly made id. The id and time logic belongs in one locked section, not split across two.

Take a concrete case. `device_id` holds a 32-character hex id and `device_creat_time` is absent. Today `GetDeviceIdAsync(false)` returns the stored id unchanged. `GetDeviceCreatTimeAsync(false)` returns null, and it keeps returning null for the life of that store. The device report builder probably sends that null straight into its creation time field. After the change, the first `GetDeviceCreatTimeAsync(false)` stores the current local timestamp as the creation time and returns it. Every later call returns that same stored value, and the id is left untouched.

I am choosing to fill in the current time rather than keep returning null. The creation time is documented as kept together with the id, and the report treats it as a required field. The moment the gap is noticed is the earliest honest time I can give for an id whose real creation time is lost. The alternative would be to renew the id so the pair is fresh. That would change the device id of every installation in this state, and the id matters much more to the server than the time does. Filling in only the time keeps the id stable.

The cleanest shape is one private method that does all of this inside the lock. It reads both stored values, creates a new pair when the id is blank or renewal is asked for, and fills in only the time when the id is fine but the time is blank. It returns the id and hands the time back through an out parameter. Both public methods then call it. `GetDeviceIdAsync` discards the time. `GetDeviceCreatTimeAsync` discards the id and returns the time it got from the same locked read. This way no stored value is read after the lock is released.

In the renew branch I keep the created time in a local variable and return that, instead of reading it back from the store. When `TrySet` succeeds this is the same string the old code would have read back. When it fails, the caller still gets the time that matches the id it was just given, not a stale or missing one. I also keep the write order as it is, id first and then time, so the stored layout and key names stay exactly the same. Saved data and the server see the same `device_id` and `device_creat_time` values as before.

`GetDeviceCreatTimeAsync` no longer needs `async`, because nothing inside it awaits any more. It now looks like `GetDeviceIdAsync`, returning `Task.FromResult`. Its return type is still `Task<string>`, so existing callers that `await` it compile and behave as before. One small difference: an exception from the store would now be thrown directly, not wrapped in the returned task. For a caller that awaits right away, that makes no difference.

The edge cases are these. A blank id with a stored time still makes a fresh pair and overwrites the time, as it does today. A renew request overwrites both, as it does today. A stored id with a whitespace time now counts as missing and gets a real timestamp. A caller would notice that, since it used to receive the whitespace string. A stored id with a non-blank time that is not a number is left alone. I am not going to guess what format older values might have, and parsing would tie this code to the exact timestamp format for no gain.

This does not fully stop a report from holding mismatched values. The report builder probably calls `GetDeviceIdAsync` and `GetDeviceCreatTimeAsync` as two separate calls, so a renewal on another thread between those two calls can still split them. What the change guarantees is narrower: each call reads both values under the lock in one step. Callers that need both in one call would need a new public entry point, and that is beyond what is being asked here.

Tests should cover four things. With a stored id and no stored time, `GetDeviceCreatTimeAsync(false)` returns a non-empty timestamp, the store then holds that timestamp, and `GetDeviceIdAsync(false)` still returns the original id. With a whitespace time, the result is a fresh timestamp and not the whitespace. With `renew` true, both values change and the returned time equals the stored one. With both values present, repeated calls return exactly the stored pair and write nothing new.

No other member needs to change. `GetStored` keeps returning raw values for the channel getters, and `ChannelMapUtil` may well check those for null, so changing its behaviour would reach far beyond this fix. The lock object and the key strings stay as they are. The documentation comment on `GetDeviceIdAsync` gains one sentence saying that an id kept without a time gets the current time. `GetDeviceCreatTimeAsync` gains a summary saying that it reads under the same lock as the id.

@@ -25,26 +25,20 @@
 
         /// <summary>
         /// A device id made once and kept with its creation time; true makes a new one.
+        /// An id kept without a creation time gets the current time as its creation time.
         /// </summary>
         public static Task<string> GetDeviceIdAsync(bool renew)
         {
-            lock (lockObject)
-            {
-                var device_id = GetStored("device_id");
-                if (renew || string.IsNullOrWhiteSpace(device_id))
-                {
-                    device_id = Guid.NewGuid().ToString("N");
-                    OPNetGlobalSetting.MK.TrySet("device_id", device_id);
-                    OPNetGlobalSetting.MK.TrySet("device_creat_time", TimeHelper.GetLocalTimestamp().ToString());
-                }
-                return Task.FromResult(device_id);
-            }
+            return Task.FromResult(ReadDevice(renew, out _));
         }
 
-        public static async Task<string> GetDeviceCreatTimeAsync(bool renew)
+        /// <summary>
+        /// The creation time kept with the device id, read under the same lock as the id.
+        /// </summary>
+        public static Task<string> GetDeviceCreatTimeAsync(bool renew)
         {
-            await GetDeviceIdAsync(renew).ConfigureAwait(false);
-            return GetStored("device_creat_time");
+            ReadDevice(renew, out var creatTime);
+            return Task.FromResult(creatTime);
         }
 
         public static string GetOriginalChannel() => GetStored("channel");
@@ -94,6 +88,31 @@
             return simulatorProcessNames.Any(name => Process.GetProcessesByName(name).Any());
         }
 
+        /// <summary>
+        /// Reads the device id and its creation time as one pair, making or mending them as needed.
+        /// </summary>
+        private static string ReadDevice(bool renew, out string creatTime)
+        {
+            lock (lockObject)
+            {
+                var device_id = GetStored("device_id");
+                creatTime = GetStored("device_creat_time");
+                if (renew || string.IsNullOrWhiteSpace(device_id))
+                {
+                    device_id = Guid.NewGuid().ToString("N");
+                    creatTime = TimeHelper.GetLocalTimestamp().ToString();
+                    OPNetGlobalSetting.MK.TrySet("device_id", device_id);
+                    OPNetGlobalSetting.MK.TrySet("device_creat_time", creatTime);
+                }
+                else if (string.IsNullOrWhiteSpace(creatTime))
+                {
+                    creatTime = TimeHelper.GetLocalTimestamp().ToString();
+                    OPNetGlobalSetting.MK.TrySet("device_creat_time", creatTime);
+                }
+                return device_id;
+            }
+        }
+
         private static string GetStored(string key)
         {
             return OPNetGlobalSetting.MK.TryGetString(key, out var value) ? value : null;
